When tiles fall on a tumbling reel, the wait before each tile starts is fixed: every tile waits one delay step longer than the one below it. Tiles that sit together and drop the same distance therefore pull apart, and a quick-play spin cannot drop the whole reel at once without altering the reel's animation config.

Let the caller choose, for each normal spin and each tumble, whether tiles start one at a time, in blocks that drop the same distance, or all together. Callers that choose nothing must keep today's timing.

The timing of a fall is decided in two spots, one for a tumble and one for a normal spin. Both compute the same thing: the tile's distance from the end of the list, multiplied by symbolFallDelayMultiplier. The last entry gets zero and every earlier entry gets one step more than its successor. Neither method takes anything from the caller that could change this shape. The only lever is the multiplier in the config, which stretches or shrinks the steps but cannot regroup them.

The weakness shows best in a tumble. Take a reel of five tiles with hits on rows 2 and 4. The list holds two new tiles, then the survivors from rows 0, 1 and 3. Today they wait 4, 3, 2, 1 and 0 steps. Rows 0 and 1 lie next to each other and both have two hits beneath them, so they fall the same two rows. Yet row 0 starts a step after row 1, and a gap opens between two tiles that should look like one piece.

What separates one piece from the next is the drop distance. The existing comment on the survivors already explains it: with hits on rows 1 and 3, row 0 drops 2 and row 2 drops 1. Neighbours with equal distances can move as a unit, and a change in distance marks the place where a hit row has vanished between them. So I do not need a new notion of a group, only a comparison of adjacent distances in the list the delay loop already walks.

I want three choices: tile by tile, block by block, and all together. The first is what exists now and has to be the default. The second answers the tumble case. The third serves quick play, where the wait itself is unwanted. One enum, TumblingStagger, covers them and reads well at the call site. Two booleans would allow a combination that means nothing, since a reel that starts all together has no blocks to separate.

Quick play could be imitated by handing over a config whose multiplier is zero. I don't like that route. It makes the caller build or alter animation data just to express a timing choice, and the config probably carries other settings that have to stay in step. It also cannot produce blocks at all, because any multiplier applied to 4, 3, 2, 1, 0 still keeps five evenly spaced starts. The choice belongs beside the other arguments of the call.

I put it on the two methods and leave the constructor alone. The spinning strategy builds the generator once from the reel config, the reels model and the tile factory, then calls it for spins and tumbles alike. A game may well want a normal spin to drop all at once while its tumbles fall in blocks, and a value fixed at construction would rule that out. As a trailing optional parameter, it lets the strategy's present calls compile as they are and receive the tile-by-tile timing.

The shared part is a function from drop distances to delay steps. It starts with zero for the last entry and walks upward. Each entry takes the step of the one after it, plus one if it has to start later. Tile by tile always adds one, all together never does, and block by block adds one only when the two distances differ. Working upward guarantees that no entry in the list gets a shorter wait than the one after it, whichever choice is made.

For the five-tile example the distances are 2, 2, 2, 2, 1. Tile by tile gives 4, 3, 2, 1, 0 steps, exactly as before. Block by block gives 1, 1, 1, 1, 0: row 3 goes first, then rows 0 and 1 follow together with the new tiles above them. With a multiplier of 0.1, the first tile waits 0.1 where it now waits 0.4. All together gives zero for all five.

The new tiles join the topmost survivors here, and that is deliberate. There is one new tile per hit row, and they drop by that same number of rows. A survivor above every hit has all of them beneath it, so it drops equally far. If row 0 is itself hit, no such survivor exists and the new tiles form a block of their own. The claim about the new tiles rests on their start and final positions, which deserve a check in a test.

A normal spin is the simple case. The comment there says that every tile drops by TilesCount, so all distances are equal and the whole reel is one block. With three tiles, tile by tile keeps the waits of 2, 1 and 0 steps, while block by block and all together both give zero. The two choices coincide on a spin, which is the consistent outcome of the rule. I note it in the comment so that nobody takes it for a mistake.

I could have measured distances from the tiles themselves, as the view's Position minus FinalPosition. That compares positions a fall has animated, and a small residue after a bounce could split a block that should hold together. Counting hit rows stays in whole numbers and cannot drift. It does require the survivor rows and their distances outside the method that repositions them, so I move that selection and that count into small helpers which both users share. Otherwise the two could disagree about which rows fall.

Order is the one thing the calculation depends on. Distances must line up with the list being delayed: new tiles first, then survivors from the top down. The tumble method appends in that order, and the distance helper builds its result the same way, so each index refers to the same tile. The tiles below the highest hit row are appended after the delay loop, so they need no distance and get no delay from it.

The rest of the arithmetic stays put. Steps are whole numbers, multiplied by symbolFallDelayMultiplier at the same two assignments, so the type of the delay does not change. Final positions for survivors still come from the same count of hits beneath them. An enum value outside the three names falls back to tile by tile, which seems the safest reading for something that only affects animation. The comments that promise strictly longer delays for earlier entries need rewording, since that now holds only for the default.

Tests should first pin the default: a tumble with hits on rows 1 and 3 waits 3, 2, 1, 0 steps, and a three-tile spin waits 2, 1, 0, both without the new argument. The same tumble in blocks should give 1, 1, 1, 0, and all zeros when started together. Hits on rows 1, 3 and 5 of a six-tile reel make a good longer case, giving 2, 2, 2, 2, 1, 0 in blocks. Each case should also assert that FinalPosition is identical under all three choices, because only the start times may differ.

@@ -4,7 +4,8 @@
  * at rest for initialization or a single position; and, for a tumble, new tiles plus shifted
  * survivors after the winning tiles are removed. Tile views come from the CreateTile delegate and
  * are given the reel's tile count. Each entry has a start Position on its view and a lower
- * FinalPosition that TumblingTile.Move falls toward. DelayToMove staggers when each tile starts.
+ * FinalPosition that TumblingTile.Move falls toward. DelayToMove sets when each tile starts; the
+ * caller may choose how the starts are spread with TumblingStagger, tile by tile being the default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace Raltero.Slots.Reels.Tumbling
 {
+// How the starts of the falling tiles of one reel are spread over time. One step lasts one
+// symbolFallDelayMultiplier. In every mode the lowest falling tile starts without delay.
+public enum TumblingStagger
+{
+	// Each tile waits one step longer than the falling tile below it.
+	TileByTile,
+
+	// Neighbouring tiles that drop the same distance start as one piece, and each piece waits one
+	// step longer than the piece below it.
+	BlockByBlock,
+
+	// No tile waits.
+	AllTogether
+}
+
 public class TumblingReelsTilesGenerator
 {
 	private readonly IReelsModel _reelsModel;
@@ -33,7 +49,13 @@
 		_tileCreateMethod = CreateTile;
 	}
 
-	public List<TumblingTile> GenerateTileList(List<TumblingTile> presentTiles, TumblingReelAnimConfig currentReelAnimationConfigForReel, WinLineVO[] winLineVos, int stopIndex)
+	// The stagger only affects when the falling tiles start, never where they end.
+	public List<TumblingTile> GenerateTileList(
+		List<TumblingTile> presentTiles,
+		TumblingReelAnimConfig currentReelAnimationConfigForReel,
+		WinLineVO[] winLineVos,
+		int stopIndex,
+		TumblingStagger stagger = TumblingStagger.TileByTile)
 	{
 		var tilesGeneratedInGenerateTileList = new List<TumblingTile>();
 
@@ -47,15 +69,18 @@
 			var tilesDestroyedOnWin = presentTiles.Where((x, index) => tileIndexesDestroyedOnWin.Contains(index)).ToList();
 
 			// Order matters: new tiles come first, then survivors above the highest hit row,
-			// because the delay loop below gives earlier entries longer delays.
+			// because the delay steps below are listed in the same order and never give an entry a
+			// shorter delay than the one after it.
 			tilesGeneratedInGenerateTileList.AddRange(CreateNewTilesThatNeedToFall(stopIndex, tileIndexesDestroyedOnWin));
 			tilesGeneratedInGenerateTileList.AddRange(CalculateFinalPositionOfTilesPresentThatNeedToFall(presentTiles, tileIndexesDestroyedOnWin));
 
+			var delaySteps = GetDelaySteps(GetTumbleDropDistances(tileIndexesDestroyedOnWin), stagger);
 			for (var i = 0; i < tilesGeneratedInGenerateTileList.Count; i++)
 			{
-				// Example: two new tiles and two shifted ones get delays of 3, 2, 1 and 0 times
-				// symbolFallDelayMultiplier, so the last entry moves first.
-				tilesGeneratedInGenerateTileList[i].DelayToMove = (tilesGeneratedInGenerateTileList.Count - i - 1) * currentReelAnimationConfigForReel.symbolFallDelayMultiplier;
+				// Example with hits {1, 3}: two new tiles and two shifted ones get delays of 3, 2,
+				// 1 and 0 times symbolFallDelayMultiplier tile by tile, and 1, 1, 1 and 0 times
+				// block by block.
+				tilesGeneratedInGenerateTileList[i].DelayToMove = delaySteps[i] * currentReelAnimationConfigForReel.symbolFallDelayMultiplier;
 			}
 
 			// Added after the delay loop. These tiles lie below the highest hit row and stay where
@@ -76,9 +101,19 @@
 		return presentTiles;
 	}
 
-	public List<TumblingTile> CreateTileListForNormalSpin(TumblingReelAnimConfig currentReelAnimationConfigForReel, int stop, Action<int, ITileView> OnTileCreated)
+	public List<TumblingTile> CreateTileListForNormalSpin(
+		TumblingReelAnimConfig currentReelAnimationConfigForReel,
+		int stop,
+		Action<int, ITileView> OnTileCreated,
+		TumblingStagger stagger = TumblingStagger.TileByTile)
 	{
 		var normalSpinTileList = new List<TumblingTile>();
+
+		// Every tile drops by TilesCount, so the whole reel is a single block and BlockByBlock gives
+		// the same delays as AllTogether here.
+		var dropDistances = Enumerable.Repeat(_reelConfig.TilesCount, _reelConfig.TilesCount).ToList();
+		var delaySteps = GetDelaySteps(dropDistances, stagger);
+
 		for (var i = 0; i < _reelConfig.TilesCount; i++)
 		{
 			var symbol = _reelsModel.GetSymbolOnReel(_reelConfig.Index, stop + i);
@@ -89,11 +124,11 @@
 			var tileView = CreateTile(symbol, wrappedIndex);
 
 			// Example with TilesCount 3 and HeightMultiplier 1: tile 0 starts at 2 and ends at -1,
-			// and tile 2 starts at 0 and ends at -3, so every tile drops by TilesCount. Delays of
-			// 2, 1 and 0 multipliers make the last tile move first.
+			// and tile 2 starts at 0 and ends at -3, so every tile drops by TilesCount. Tile by
+			// tile, delays of 2, 1 and 0 multipliers make the last tile move first.
 			tileView.Position = -(indexInScene + tileView.Info.HeightMultiplier);
 			var tumblingTile = new TumblingTileBuilder()
-				.WithDelayToMove((_reelConfig.TilesCount - i - 1) * currentReelAnimationConfigForReel.symbolFallDelayMultiplier)
+				.WithDelayToMove(delaySteps[i] * currentReelAnimationConfigForReel.symbolFallDelayMultiplier)
 				.WithFinalPosition(-(indexInScene + tileView.Info.HeightMultiplier + _reelConfig.TilesCount))
 				.WithTileView(tileView)
 				.Build();
@@ -196,15 +231,65 @@
 		return newCreatedTiles;
 	}
 
+	// Survivors above the highest hit row, excluding the hit rows, from the top down. Example: hits
+	// {1, 3} leave rows 0 and 2.
+	private IEnumerable<int> GetRowsThatNeedToFall(IEnumerable<int> tileIndexesDestroyedOnWin)
+	{
+		return Enumerable.Range(0, tileIndexesDestroyedOnWin.Max()).Where(x => !tileIndexesDestroyedOnWin.Contains(x));
+	}
+
+	// Example: with hits {1, 3}, row 0 has two hits below it and drops 2; row 2 has one and drops 1.
+	private int GetDropDistance(int row, IEnumerable<int> tileIndexesDestroyedOnWin)
+	{
+		return tileIndexesDestroyedOnWin.Count(x => row < x);
+	}
+
+	// Drop distances of all falling tiles of a tumble, in list order: the new tiles, which drop by
+	// the number of hit rows, then the survivors.
+	private List<int> GetTumbleDropDistances(IEnumerable<int> tileIndexesDestroyedOnWin)
+	{
+		var tilesDestroyedOnWinAmount = tileIndexesDestroyedOnWin.Count();
+
+		var dropDistances = Enumerable.Repeat(tilesDestroyedOnWinAmount, tilesDestroyedOnWinAmount).ToList();
+		dropDistances.AddRange(GetRowsThatNeedToFall(tileIndexesDestroyedOnWin).Select(x => GetDropDistance(x, tileIndexesDestroyedOnWin)));
+
+		return dropDistances;
+	}
+
+	// Number of delay steps each falling tile waits. The last entry is the lowest tile and waits
+	// none, so the steps are built from the end of the list upward.
+	private int[] GetDelaySteps(List<int> dropDistances, TumblingStagger stagger)
+	{
+		var delaySteps = new int[dropDistances.Count];
+		for (var i = dropDistances.Count - 2; i >= 0; i--)
+		{
+			var startsLater = StartsLaterThanTileBelow(dropDistances[i], dropDistances[i + 1], stagger);
+			delaySteps[i] = delaySteps[i + 1] + (startsLater ? 1 : 0);
+		}
+
+		return delaySteps;
+	}
+
+	private bool StartsLaterThanTileBelow(int dropDistance, int dropDistanceBelow, TumblingStagger stagger)
+	{
+		switch (stagger)
+		{
+			case TumblingStagger.AllTogether:
+				return false;
+			case TumblingStagger.BlockByBlock:
+				return dropDistance != dropDistanceBelow;
+			default:
+				return true;
+		}
+	}
+
 	private List<TumblingTile> CalculateFinalPositionOfTilesPresentThatNeedToFall(List<TumblingTile> presentTiles, IEnumerable<int>
 		tileIndexesDestroyedOnWin)
 	{
 		var reused = new List<TumblingTile>();
-		// Survivors above the highest hit row, excluding the hit rows. Example: hits {1, 3} leave
-		// rows 0 and 2. Row 0 has two hits below it and drops 2; row 2 has one and drops 1.
-		foreach (var indexThatNeedToMove in Enumerable.Range(0, tileIndexesDestroyedOnWin.Max()).Where(x => !tileIndexesDestroyedOnWin.Contains(x)))
-		{
-			var numberOfTilesThatWillFallAfterIt = tileIndexesDestroyedOnWin.Count(x => indexThatNeedToMove < x);
+		foreach (var indexThatNeedToMove in GetRowsThatNeedToFall(tileIndexesDestroyedOnWin))
+		{
+			var numberOfTilesThatWillFallAfterIt = GetDropDistance(indexThatNeedToMove, tileIndexesDestroyedOnWin);
 
 			var tumblingTile = presentTiles[indexThatNeedToMove];
 
